The alarm code field in the alarm value dialog is bound in one method and released in another, and each spells out the same three binding names as separate string literals. The two bindings that decide whether the field can be used also repeat the same call, flag and options. Nothing ties the lists together, so a binding added, renamed or mistyped on one side can be left attached when the dialog is released. Please remove this repetition so that set-up and release work from the same names. The dialog must behave exactly as it does now.

The alarm code field gets three bindings while the view wakes up: `Value` goes to `alarmValueModel.AlarmCode` with the continuous update option, and `Enabled` and `Editable` both go to `IsEditable` with an empty options dictionary. `Release` then takes the same three off by name, after its early `return false` path. That makes six calls on `this.pvAlarmCode.TextField`, and each carries its binding name as a literal of its own.

The weakness is that two methods keep the same list separately. The compiler cannot help, because a binding name is only a string. If someone adds a fourth binding during set-up and forgets the release side, the code still builds and the dialog still works, but the field keeps an attachment to a controller that is being torn down. A typing mistake in one of the `Unbind` calls has the same quiet effect. Nothing is wrong with the names today, since both sides agree. The trouble is that they agree only by care.

There is a second repetition inside the set-up. The `Enabled` and `Editable` calls differ only in the first argument, and the comment above the latter says they use the same flag so that the two states stay in step. That is a real rule of this dialog, but it is expressed as two calls that happen to match. I would rather have the code state it: one list of states that follow `IsEditable`, and one place that says what they follow.

So I name the value binding once as `ValueBinding` and put the other two names in a small array, `EditableStateBindings`. `BindAlarmCodeField` binds the value and then walks the array. `UnbindAlarmCodeField` unbinds the value and then walks the same array. `AwakeFromNib` and `Release` each call one of them. Another state that should follow the flag then needs one more array entry, and both directions pick it up without further work.

I also considered a single table holding name, key path and options for all three bindings, with one loop in each direction. It would cover the value binding too, but it needs a small type or tuple for three rows, and the options for the value are built through `NSDictionary.FromObjectAndKey`, which I do not want to turn into static state. The value binding is the odd one out, with its own target and its own option, so a plain call for it and a loop for the matching pair reads more honestly.

A lighter choice would be constants for the three names and nothing else. That removes the risk of a misspelling, but not of a forgotten `Unbind`, and it leaves the two near-identical `Bind` calls where they are. The two key paths do become constants, `AlarmCodeKeyPath` and `IsEditableKeyPath`, although each is used only once after this. They are strings that must match members of the controller and the model, and keeping them beside the binding names puts every such string in one spot.

The spelling of those key paths needs care. The property is exported as `isEditable`, while the bindings ask for `IsEditable` with a capital. It is tempting to make the two agree while moving the string, but that would change which key is looked up at run time, and it does not belong in a tidy-up. I carry both paths over character for character.

Take a value opened for editing, where `IsEditable` is true. Under the present lines the field gets `Value` on `alarmValueModel.AlarmCode`, then `Enabled` on `IsEditable`, then `Editable` on `IsEditable`, and ends up enabled and editable. Under the new lines `BindAlarmCodeField` makes the first call with the same arguments, and the loop makes the other two in array order, `Enabled` and then `Editable`. On release, today's sequence is `Unbind("Value")`, `Unbind("Enabled")`, `Unbind("Editable")`, and the new helper issues the same three in the same order.

Now take a value opened for viewing only, where `IsEditable` is false. Today both state bindings read false, so the field is neither enabled nor editable, while `Value` still fills it from the model. With the loop both names are still bound to the same flag and give the same false. The callers use three combinations, a new editable value, an existing editable one and an existing read-only one, and the constructor they use is unaffected. The sequence does not depend on whether the value is new.

Two details of timing matter. The bindings are made after `ShowToggleButton` is assigned and before `TouchConnection` is set, so the call to `BindAlarmCodeField` takes exactly the slot of the old block. On the way out, `UnbindAlarmCodeField` stays below the early return, so a refused base release still leaves the bindings in place. I also keep reading `this.pvAlarmCode.TextField` for every call and do not hold it in a local. The password view probably returns the same field each time, but I have no need to rely on that here.

Some comments have to move with the code. The opening comment speaks of the three bindings being dropped, and it should now say that release drops the same bindings and where their names are held. The remark about continuous updates goes with the `Value` call into the helper, and the one about states staying in step moves to the array, where it describes something the code enforces. `IsEditable` gets a short summary as well, since it now drives whatever the array lists.

A test should pin down the pairing, not the individual strings. After the view wakes up, the field should report a binding for `Value`, `Enabled` and `Editable`, with the key paths above and the continuous option only on the first. After a successful release none of the three should remain, and after a refused one all three should. Checking that the field is enabled and editable for a true flag, and neither for a false one, covers the loop. This needs a loaded nib, so it is probably a manual check of the dialog unless the project already has a way to host views in tests.

@@ -3,7 +3,9 @@
  * view. The constructor stores the model, the new and editable flags and a connection. LoadView
  * labels the dialog buttons before the nib loads, and AwakeFromNib binds the password field to the
  * model and to IsEditable. The OK click is refused until both employee and alarm code are filled
- * in. Release drops the three bindings, but only after the base release succeeds.
+ * in. Release drops the same bindings, but only after the base release succeeds. The binding names
+ * and key paths are held once, as constants, and are shared by the two methods that make and drop
+ * the bindings.
  */
 using System;
 using System.Linq.Extensions;
@@ -49,6 +51,9 @@
 	        get { return (EditAlarmValueView)base.View; }
 	    }
 
+		/// <summary>
+		/// Whether the alarm code can be changed. The bindings in EditableStateBindings follow it.
+		/// </summary>
 		[Export("isEditable")]
 		bool IsEditable { get; set; }
 
@@ -58,6 +63,27 @@
 		/// Passed to the password view in AwakeFromNib as its TouchConnection.
 		/// </summary>
 		private readonly Connection _connection;
+
+		/// <summary>
+		/// The text field binding that carries the alarm code itself.
+		/// </summary>
+		private const string ValueBinding = "Value";
+
+		/// <summary>
+		/// The text field bindings that follow IsEditable, in the order in which they are made and
+		/// dropped. They share one key path, so the states stay in step.
+		/// </summary>
+		private static readonly string[] EditableStateBindings = { "Enabled", "Editable" };
+
+		/// <summary>
+		/// The key path from this controller to the model's alarm code.
+		/// </summary>
+		private const string AlarmCodeKeyPath = "alarmValueModel.AlarmCode";
+
+		/// <summary>
+		/// The key path from this controller to its editable flag.
+		/// </summary>
+		private const string IsEditableKeyPath = "IsEditable";
 
 		public EditAlarmValueViewController(IntPtr handle)
 			: base(handle)
@@ -90,14 +116,7 @@
 
             this.pvAlarmCode.ShowToggleButton = !this.IsEditable && this.AlarmValueModel.IsProtected;
 
-            // The Value binding targets the model's alarm code, with
-            // continuous updates so each keystroke is pushed at once.
-            this.pvAlarmCode.TextField.Bind("Value", this, "alarmValueModel.AlarmCode", NSDictionary.FromObjectAndKey(NSNumber.FromInt32(1), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
-            // The field is enabled when IsEditable is true.
-            this.pvAlarmCode.TextField.Bind("Enabled", this, "IsEditable", ObjectHelper.NSDictionaryEmpty);
-
-            // Binds Editable to the same flag as Enabled, so the two states stay in step.
-            this.pvAlarmCode.TextField.Bind("Editable", this, "IsEditable", ObjectHelper.NSDictionaryEmpty);
+            this.BindAlarmCodeField();
 
             this.pvAlarmCode.TouchConnection = this._connection;
         }
@@ -110,6 +129,36 @@
 
 			DialogHost.CancelButton.Hidden = !this.IsNew;
 			base.LoadView();
+		}
+
+		/// <summary>
+		/// Makes the bindings of the alarm code field. UnbindAlarmCodeField is its counterpart.
+		/// </summary>
+		private void BindAlarmCodeField()
+		{
+			// The Value binding targets the model's alarm code, with
+			// continuous updates so each keystroke is pushed at once.
+			var continuousUpdates = NSDictionary.FromObjectAndKey(NSNumber.FromInt32(1), AppkitConstants.NSContinuouslyUpdatesValueBindingOption);
+			this.pvAlarmCode.TextField.Bind(ValueBinding, this, AlarmCodeKeyPath, continuousUpdates);
+
+			// The field is enabled and editable only when IsEditable is true.
+			foreach (var binding in EditableStateBindings)
+			{
+				this.pvAlarmCode.TextField.Bind(binding, this, IsEditableKeyPath, ObjectHelper.NSDictionaryEmpty);
+			}
+		}
+
+		/// <summary>
+		/// Drops the bindings made by BindAlarmCodeField, in the same order.
+		/// </summary>
+		private void UnbindAlarmCodeField()
+		{
+			this.pvAlarmCode.TextField.Unbind(ValueBinding);
+
+			foreach (var binding in EditableStateBindings)
+			{
+				this.pvAlarmCode.TextField.Unbind(binding);
+			}
 		}
 
 		public override bool OnBeforeOKClick()
@@ -133,10 +182,7 @@
 	            return false;
 	        }
 
-	        // Unbinds Value, Enabled and Editable.
-	        this.pvAlarmCode.TextField.Unbind("Value");
-	        this.pvAlarmCode.TextField.Unbind("Enabled");
-	        this.pvAlarmCode.TextField.Unbind("Editable");
+	        this.UnbindAlarmCodeField();
             return true;
 	    }
 	}
